A timeline read from the source database has its type only as an object key, and the schema name and migration order then depend on that key. Code outside the reader has no way to build such a timeline: the public constructor takes a type name and never a key, so Key is always null on what it returns. That leaves the reader's form out of reach of tests and of any step that prepares timelines itself. Let calling code build a timeline from its object key, with the plugin-related values optional. Everything built or read today must behave as before.

SourceTimeline lives in two forms. One comes from the public constructor, which takes a type name as its second argument. The other comes from the reader's query, where Dapper writes the columns ObjectKey, Name and SortOrder through private setters. In that second form the type is known only as Key, and GetSchemaName covers both with TypeName ?? Key.

The trouble is that only the query can produce the second form. Key has a private setter, the ObjectKey setter is private too, and the public constructor has no argument for either. Any code that builds a timeline itself gets Key as null, so the right-hand side of the fallback can never give it anything useful. The migrator's tests build timelines with that constructor, so the branch that real rows depend on is probably exercised only when a database is read.

This matters beyond the name itself. TypeOrder compares GetSchemaName with ChangeLogSchemas.Application.Name and gives 0 or 1, and its comment explains that later timelines refer to the activities of application timelines. Take a timeline built today with id 5, a null type name and the display name "Apps", meant to stand for a row whose object key is the application schema name. GetSchemaName gives null, the comparison fails and TypeOrder is 1, so an application timeline sorts with the ones that should follow it. Passing the key as the type name does give 0, but then TypeName is filled, Key is null and the object no longer resembles what the reader returns.

I want a static method, FromObjectKey, that takes the id, the object key, the name and the sort order, and returns a timeline with TypeName null and Key set. For the same application row it gives Key and GetSchemaName equal to the application schema name, and TypeOrder 0. For a row with id 5, key "Tags", name "Shared" and sort order 0, TypeName is null, GetSchemaName gives "Tags", DisplayName is "Shared", and TypeOrder is 1 as long as "Tags" is not the application schema name, which it surely is not.

The obvious alternative is a trailing optional key on the public constructor. It would be shorter, but the caller would write a null second argument and put the value that really matters in tenth place, and nothing would stop someone passing both a type name and a different key. It would also alter the parameter list of a constructor on a class that Dapper materialises, and Dapper looks at constructor parameters when it picks how to create a row. A separate method leaves that constructor exactly as it is. Opening up the Key setter is worse still, since the class describes itself as immutable.

The method can lean on the existing constructor for all nine values, passing null for the type name, and set Key in an object initialiser, which the private setter allows inside the class. That keeps one place where the fields are assigned. The first four parameters are required because every timeline has them. The generic type name, source type name, source address, update interval and text data default to null or 0, because a null source type name already means a plain timeline according to the comment on GetPluginKey. A plugin timeline is built by naming the arguments it needs, such as sourceTypeName and sourceAddress.

I name the parameters objectKey, name and sortOrder rather than key, displayName and displayOrder, to match the three columns the private setters stand for. Someone comparing a built timeline with a row from the query can then line them up directly. I do not check the object key for null. A null key yields a null schema name and TypeOrder 1, which is what the fallback already gives when neither value is known, and refusing it here would make this form stricter than the query setters are.

Some comments need to follow. The class summary speaks only of a record read from the database, so it should name the ways a timeline comes about. The remark on GetSchemaName credits the reader's query alone with giving the type as an object key, which stops being the whole story. Key has no description at all, and it is worth saying when it is null, because that is precisely what trips up someone who builds a timeline by hand. The public constructor deserves the matching remark.

A test should pin the two forms side by side. From an object key: TypeName null, Key and GetSchemaName equal to the given key, TimelineId and Id equal to the given id, and GetPluginKey null when the optional values are left out. With the application schema name as key, TypeOrder should be 0. A further case should pass all nine values and check that each comes back from its own property, since several neighbouring parameters are strings and a swapped pair would compile. Timelines from the public constructor should still have a null Key.

@@ -4,9 +4,11 @@
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
     /// <summary>
-    /// Immutable timeline record read from the source database. The type names, source address and
-    /// text data are kept as the raw stored strings, and UpdateInterval is taken as stored with no
-    /// unit applied or checked here.
+    /// Immutable timeline record of the source database. It is filled by the reader's query, or built
+    /// in code: by the public constructor when the type name is known, or by FromObjectKey when the
+    /// type is known only as the object key. The type names, source address and text data are kept as
+    /// the raw stored strings, and UpdateInterval is taken as stored with no unit applied or checked
+    /// here.
     /// </summary>
     public class SourceTimeline
     {
@@ -30,13 +32,18 @@
         public int UpdateInterval { get => updateInterval; }
         public string TextData { get => textData; }
         public int Id { get => timelineId; private set => timelineId = value; }
+        /// <summary>
+        /// The timeline's ObjectKey, given by the reader's query and by FromObjectKey. It is null on
+        /// a timeline built by the public constructor, which takes the type name instead.
+        /// </summary>
         public string Key { get; private set; }
         /// <summary>
         /// Application timelines come first: the timelines after them refer to their activities.
         /// </summary>
         public int TypeOrder { get => GetSchemaName() == ChangeLogSchemas.Application.Name ? 0 : 1; }
 
-        // Columns of the reader's query, which Dapper writes under their own names.
+        // Columns of the reader's query, which Dapper writes under their own names. The parameters
+        // of FromObjectKey are named after them.
         private string ObjectKey { set => Key = value; }
         private string Name { set => displayName = value; }
         private int SortOrder { set => displayOrder = value; }
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// The type of the timeline's data. The reader's query gives the type only as the
-        /// timeline's ObjectKey, so Key stands in when TypeName is not known.
+        /// The type of the timeline's data. The reader's query and FromObjectKey give the type only
+        /// as the timeline's ObjectKey, so Key stands in when TypeName is not known.
         /// </summary>
         public string GetSchemaName() => TypeName ?? Key;
 
@@ -60,6 +67,43 @@
 
         public string GetTextData() => TextData;
 
+        /// <summary>
+        /// Builds a timeline in the form the reader's query gives: the type is known only as the
+        /// object key, so TypeName is null and GetSchemaName and TypeOrder go by Key. The values
+        /// after sortOrder can be left out for a plain timeline.
+        /// </summary>
+        public static SourceTimeline FromObjectKey(
+            int timelineId,
+            string objectKey,
+            string name,
+            int sortOrder,
+            string genericTypeName = null,
+            string sourceTypeName = null,
+            string sourceAddress = null,
+            int updateInterval = 0,
+            string textData = null
+            )
+        {
+            return new SourceTimeline(
+                timelineId,
+                null,
+                name,
+                sortOrder,
+                genericTypeName,
+                sourceTypeName,
+                sourceAddress,
+                updateInterval,
+                textData
+                )
+            {
+                Key = objectKey
+            };
+        }
+
+        /// <summary>
+        /// Builds a timeline whose type name is known. Key stays null; use FromObjectKey when only
+        /// the object key is known.
+        /// </summary>
         public SourceTimeline(
             int timelineId,
             string typeName,
